GetQueueItem spells out the names of its transaction log fields separately each time it sets or clears them. A typo in one spot would compile and leave a stale field on later log messages. Each name should be defined once, with logging behaviour unchanged.

The activity sets three log fields when an item arrives: queueName, transactionId and transactionState. It clears transactionState after the fetch step, and clears all three before rethrowing in the failure path. Every one of those places writes the names as bare string literals, so transactionState appears three times and the other two appear twice. Adding and removing only work as a pair if the strings are identical, and nothing checks that. If the cleanup list said "transactionID", the code would still build and the transactionId field would probably just stay on later messages.

I want one definition per name, so private constants at the top of the class are enough. I considered a small helper that builds the RemoveLogFields activity, since two of those blocks look alike. It would shorten them, but the names would still be repeated as literals, and that repetition is the actual risk. A single shared list of all three names does not fit either, because the first cleanup removes transactionState alone. The constants stay private because AddTransactionItem derives from this class and has no need for new members. SetTransactionStatus probably relies on the queueName and transactionId strings, so the values must not move, and I say so in a comment beside them.

Nothing changes at run time. With QueueType set to "Invoices" and an item whose ItemKey prints as "42", the fields are queueName = "Invoices", transactionId = "42" and transactionState = "Started", both with the present literals and with the constants. The first cleanup still removes only transactionState, and the exception handler still removes all three in the same order. What differs is the effect of a slip: a misspelt constant name is a compile error, whereas a misspelt literal passes silently.

A test should pin the literal field names rather than go through the constants: all three present when "Transaction Started" is logged, transactionState gone after a successful fetch, and none left after a fetch that throws. That would also catch someone altering a constant's value.

@@ -18,6 +18,13 @@
 {
     public class GetQueueItem : Activity
     {
+        // Log field names, shared by the activities below that add the fields and those that remove
+        // them. SetTransactionStatus removes queueName and transactionId as well, so the values
+        // must stay as they are.
+        private const string QueueNameField = "queueName";
+        private const string TransactionIdField = "transactionId";
+        private const string TransactionStateField = "transactionState";
+
         [Category("Input")]
         public InArgument<string> QueueType { get; set; }
 
@@ -77,9 +84,9 @@
                                         // to be non-null.
                                         Fields = new Dictionary<string, InArgument>
                                         {
-                                            {"queueName", new InArgument<string>(ctx => QueueType.Get(ctx)) },
-                                            {"transactionId", new InArgument<string>(ctx => TransactionItem.Get(ctx).ItemKey.ToString()) },
-                                            {"transactionState", new InArgument<string>("Started") },
+                                            {QueueNameField, new InArgument<string>(ctx => QueueType.Get(ctx)) },
+                                            {TransactionIdField, new InArgument<string>(ctx => TransactionItem.Get(ctx).ItemKey.ToString()) },
+                                            {TransactionStateField, new InArgument<string>("Started") },
                                         }
                                     },
                                     new LogMessage{ IsUserLog = false, Message = "Transaction Started", Level = CurentLogLevel.Info}
@@ -89,7 +96,7 @@
                         },
                         new RemoveLogFields
                         {
-                            Fields = new List<InArgument<string>>{"transactionState"}
+                            Fields = new List<InArgument<string>>{TransactionStateField}
                         }
                     }
                 },
@@ -109,7 +116,7 @@
                                 {
                                     new RemoveLogFields
                                     {
-                                        Fields = new List<InArgument<string>>{"queueName", "transactionId", "transactionState"}
+                                        Fields = new List<InArgument<string>>{QueueNameField, TransactionIdField, TransactionStateField}
                                     },
                                     new Throw
                                     {
